What a loaded follower shows can disagree with its current state. Leaving watch state reveals followers that the performance priority had hidden, so shielded ones reappear. A priority change, or a body that finishes loading, can show a follower in the middle of watch state. Assigning new data to a loaded follower resets its priority but leaves the avatar and its label as they were. A follower should be hidden throughout watch state, and afterwards follow its priority, with self followers still exempt from priority. New data should reach the avatar and label at once.

Two independent conditions decide whether this follower's avatar should be active: watch state and performance priority. The present code never combines them. setPerformanceVisible looks only at the value it is given, and SetWatchingStatue looks only at ThingUtil.isWatchStatue. Each calls SetActive on _avatar directly, so whichever ran last wins. That is the root cause, and the existing comment on SetWatchingStatue even admits it by saying that the avatar is shown "whatever the priority".

The first consequence is on leaving watch state. Take a follower that is not self and whose performancePriority is ZERO_PRIORITY. Its avatar is inactive. Watching starts and SetActive(false) changes nothing. Watching ends, the else branch runs SetActive(true), and the follower is visible although its priority is still ZERO_PRIORITY. It stays visible until something happens to call setPerformanceVisible again. For a player who shields everyone, one round of watch state undoes the shielding for these followers.

The second consequence is the mirror image. While ThingUtil.isWatchStatue is true, a call to setPerformanceVisible with LAST_VISIBEL_PRIORITY on a follower that is not self takes the first branch and activates the avatar in the middle of watching. This is an ordinary path: UserPlayer forwards its own visibility value to its shouHu through exactly this method, so the follower can pop up whenever the owner's priority is recalculated.

Loading has the same gap. loadBodyComplete hands performancePriority to setPerformanceVisible, which knows nothing about watch state, so a body arriving late is shown when its priority allows it. A self follower is worse off, because the method returns at once for it and nothing in this class hides its fresh avatar. Model loading probably takes long enough for watch state to begin in between, so this ordering is worth handling.

The data setter is the last place where the picture goes stale. It recomputes performancePriority from SettingVO.isShieldAllPlayer and then stops. If the avatar already exists, its active state still reflects the earlier priority. The label has the same problem: effTitleType and effTitleVal are read in showEffWord, which runs on load completion, while the setter never touches the sprites. A loaded follower given new data therefore keeps the old label.

I want one rule, evaluated in one place, with every event asking for a fresh evaluation. The rule is that watch state hides everything; outside it a self follower shows; any other follower shows unless its priority is ZERO_PRIORITY. isShouHuVisible answers that question and refreshShouHuVisible applies the answer when _avatar exists. setPerformanceVisible then only stores the priority and refreshes, and SetWatchingStatue runs the base handling and refreshes.

The narrower alternative is to add a priority test to the else branch of SetWatchingStatue and a watch test to setPerformanceVisible. That fixes the first two cases but leaves the same rule written twice, with the self exemption having to be repeated in the watch branch, and it still does nothing for a self follower that loads during watching or for new data. Since the defect comes from scattered decisions, I prefer to stop scattering them.

The self exemption needs care. The data setter assigns ZERO_PRIORITY to every follower while all players are shielded, self included, so a self follower can carry that value without it meaning anything. If the shared rule checked priority first, the player's own follower would vanish after watching. Checking self before priority keeps today's outcome there: it comes back when watch state ends. setPerformanceVisible still returns early for self, so priority calls neither store a value nor touch its avatar.

With the new lines the first example runs like this. The follower with ZERO_PRIORITY goes through watch state and, on leaving, isShouHuVisible reaches its last return and gives false, so the avatar stays inactive. In the second example, LAST_VISIBEL_PRIORITY arriving during watching is stored, the rule returns false because of ThingUtil.isWatchStatue, and the avatar stays hidden. When watching ends the stored value is consulted and the follower appears. No priority change is lost; it is only deferred.

For the label I separate building the objects from filling them. showEffWord still builds once and then fills, and updateEffWord does the filling, so the setter can reuse it. The setter calls it only when goEffWord already exists, rather than calling showEffWord. I do not want data assignment to build a label on an avatar whose loading callback has not run yet; that stays the job of loadBodyComplete.

The layout arithmetic does not change, and running it again matters because the sprite widths differ between names. With a type width of 60, a value width of 20 and an arrow width of 40, the row sits at -44, 0 and 4. If new data selects a value sprite 40 wide, today the old sprites and those positions remain. With the refill, type goes to 16 - 70 = -54, value to -10 and arrow to 14, so the row is centred for what it now displays.

Null data is the edge case I want to leave calm. Assigning null today only resets the priority, and base cleanup may well do that, which I have not confirmed. The setter therefore refreshes only for a non-null value. SetWatchingStatue does not read data today, so the shared rule must not start failing there: it tests the cast result before reading self and falls through to the priority if there is none. On first creation, ThingUtil.addShouHu assigns data right after constructing the object, when there is probably no avatar, so both refreshes have nothing to act on.

One small difference on loading is that a self follower's avatar now gets an explicit SetActive(true) outside watch state, where it was previously left alone. Followers that are not self already get that call when their priority allows it, and leaving watch state already does it for self, so I see little risk. Whether the base class toggles the avatar for reasons of its own still has to be checked, but these entry points already override any such state. Public signatures stay as they are, so UserPlayer needs no change.

Tests should pin the combinations rather than the individual calls. For a follower that is not self, entering and leaving watch state with ZERO_PRIORITY must end hidden, and with LAST_VISIBEL_PRIORITY must end shown. A priority sent during watching must take effect only afterwards. A self follower loaded while watching must start hidden and show on exit, even with shielding on. Finally, assigning new data to a loaded follower must update both the active state and the two sprite names, and assigning null must not throw because of the refresh.

@@ -3,8 +3,9 @@
  * avatar's name node. It has no box collider, title or death handling. Setting owner registers it
  * with that owner. Each owner move then either places it next to the owner through standBy, when
  * it or the owner is out of view or root is missing, or calls CalDistance to walk it toward the
- * owner. Whether the avatar is shown depends on the shield-all-players setting, watch state and
- * performance priority, except that priority changes leave a follower marked self untouched.
+ * owner. The avatar is shown only outside watch state and, unless the follower is marked self,
+ * only while its performance priority is not ZERO_PRIORITY. Assigning data resets that priority
+ * from the shield-all-players setting and brings a loaded avatar and its label up to date.
  * dispose frees the model resource and leaves the owner before base cleanup.
  */
 using System;
@@ -45,19 +46,19 @@
         }
 
         /// <summary>
-        /// Priority and the label are applied once the body exists, because both work on _avatar.
+        /// Visibility and the label are applied once the body exists, because both work on
+        /// _avatar. A body that finishes loading in watch state starts hidden, self or not.
         /// </summary>
         override public void loadBodyComplete(LoadParam param)
         {
             base.loadBodyComplete(param);
-            setPerformanceVisible(performancePriority);
+            refreshShouHuVisible();
             showEffWord();
         }
 
         /// <summary>
-        /// Does nothing until _avatar exists. The label objects are built once under root/name.
-        /// Every call then reloads the type and value sprites from the data, which must be a
-        /// ShouHuData, and lays out the row again.
+        /// Does nothing until _avatar exists. The label objects are built once under root/name,
+        /// and every call then has updateEffWord fill them from the data.
         /// </summary>
         private void showEffWord()
         {
@@ -76,17 +77,28 @@
                     goEffWord.transform.rotation = Direction2D.TITLE_RATATION;
                     goEffWord.transform.localPosition = new Vector3(0, 0, 30);
                 }
-                spEffType.spriteName = (data as ShouHuData).effTitleType;
-                spEffType.MakePixelPerfect();
-                spEffVal.spriteName = (data as ShouHuData).effTitleVal;
-                spEffVal.MakePixelPerfect();
-                // Centers the row of type, value and arrow, each overlapping the one before by 16.
-                // For example, widths 60, 20 and 40 put type at 16-60 = -44, value at -44+60-16 =
-                // 0, and arrow at 0+40-16 = 24, raised by 4.
-                spEffType.transform.localPosition = new Vector3(16 - (spEffType.width + spEffArrow.width + spEffVal.width) / 2, 0);
-                spEffVal.transform.localPosition = new Vector3(spEffType.transform.localPosition.x + spEffType.width - 16, 0);
-                spEffArrow.transform.localPosition = new Vector3(spEffVal.transform.localPosition.x + spEffVal.width - 16, 4);
-            }
+                updateEffWord();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the type and value sprites from the data, which must be a ShouHuData, and lays
+        /// out the row again, because the sprite widths depend on the names. The label objects
+        /// must already be built.
+        /// </summary>
+        private void updateEffWord()
+        {
+            ShouHuData shouHuData = data as ShouHuData;
+            spEffType.spriteName = shouHuData.effTitleType;
+            spEffType.MakePixelPerfect();
+            spEffVal.spriteName = shouHuData.effTitleVal;
+            spEffVal.MakePixelPerfect();
+            // Centers the row of type, value and arrow, each overlapping the one before by 16.
+            // For example, widths 60, 20 and 40 (type, value, arrow) put type at 16-60 = -44,
+            // value at -44+60-16 = 0, and arrow at 0+20-16 = 4, raised by 4.
+            spEffType.transform.localPosition = new Vector3(16 - (spEffType.width + spEffArrow.width + spEffVal.width) / 2, 0);
+            spEffVal.transform.localPosition = new Vector3(spEffType.transform.localPosition.x + spEffType.width - 16, 0);
+            spEffArrow.transform.localPosition = new Vector3(spEffVal.transform.localPosition.x + spEffVal.width - 16, 4);
         }
         public void onTargetDead(AnimalPlayer leader)
         {
@@ -208,7 +220,8 @@
                 return base.data;
             }
             // Every assignment resets performancePriority: ZERO_PRIORITY while all players are
-            // shielded, otherwise LAST_VISIBEL_PRIORITY.
+            // shielded, otherwise LAST_VISIBEL_PRIORITY. Non-null data is then applied to an
+            // avatar and label that already exist; before loading there is nothing to update.
             set
             {
                 base.data = value;
@@ -217,13 +230,23 @@
                 else
                     performancePriority = SettingControl.LAST_VISIBEL_PRIORITY;
 
-
-            }
-        }
-
-        /// <summary>
-        /// A self follower returns at once and keeps its current state. For others, ZERO_PRIORITY
-        /// hides the avatar and any other value shows it.
+                if (value != null)
+                {
+                    refreshShouHuVisible();
+                    if (goEffWord != null)
+                    {
+                        updateEffWord();
+                    }
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// A self follower returns at once and keeps its current state. For others the priority is
+        /// stored, and the avatar then shows only if the value is not ZERO_PRIORITY and watch
+        /// state is off. A value that arrives in watch state takes effect when watching ends.
         /// </summary>
         override public void setPerformanceVisible(int visible)
         {
@@ -231,35 +254,47 @@
                 return;
 
 			performancePriority = visible;			
-            if (visible != SettingControl.ZERO_PRIORITY)
-            {
-                if (_avatar != null)
-                    _avatar.SetActive(true);
-            }
-            else
-            {
-                if (_avatar != null)
-                    _avatar.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// After base handling, it hides the avatar in watch state and shows it otherwise, whatever
-        /// the priority.
+            refreshShouHuVisible();
+        }
+
+        /// <summary>
+        /// After base handling, it hides the avatar in watch state. When watching ends, the avatar
+        /// comes back only if the follower is self or its priority allows it.
         /// </summary>
         override public void SetWatchingStatue()
         {
             base.SetWatchingStatue();
+            refreshShouHuVisible();
+        }
+
+        /// <summary>
+        /// The one place that turns the avatar on or off. Does nothing until _avatar exists.
+        /// </summary>
+        private void refreshShouHuVisible()
+        {
+            if (_avatar != null)
+            {
+                _avatar.SetActive(isShouHuVisible());
+            }
+        }
+
+        /// <summary>
+        /// Watch state hides every follower. Outside it a self follower always shows: the data
+        /// setter may have given it ZERO_PRIORITY, but priority does not apply to it. Any other
+        /// follower shows unless its priority is ZERO_PRIORITY.
+        /// </summary>
+        private bool isShouHuVisible()
+        {
             if (ThingUtil.isWatchStatue)
             {
-                if (_avatar != null)
-                    _avatar.SetActive(false);
-            }
-            else
-            {
-                if (_avatar != null)
-                    _avatar.SetActive(true);
-            }
+                return false;
+            }
+            ShouHuData shouHuData = data as ShouHuData;
+            if (shouHuData != null && shouHuData.self)
+            {
+                return true;
+            }
+            return performancePriority != SettingControl.ZERO_PRIORITY;
         }
 
         override public void frameScript()
